The shiver effect piles each frame's random offset onto the previous frame's vertices until the periodic snap restores the shape. How far a mesh gets distorted therefore depends on frame rate and on how long the recovery time is, and with one-sided ranges (for example a minimum of 0) the mesh only ever drifts in one direction. Designers need a way to cap, per axis, how far any vertex may wander from its resting position between snaps. Existing objects that set no cap must behave exactly as they do now.

Today Update takes the mesh's current vertices and adds a fresh random vector to each one every frame, with each component drawn from minX..maxX, minY..maxY and minZ..maxZ. The comment above that addition says it outright: offsets build on the previous frame, so the shape keeps drifting until Reshape writes initialVertices back. Nothing between two snaps bounds that drift.

That makes the amount of distortion depend on two things designers do not really control together: how many frames fit into recoveryTime, and how the offset ranges are centred. Take minX = 0, maxX = 0.01 and recoveryTime = 0.5. At about 60 frames per second there are roughly 30 additions before the snap. Each adds between 0 and 0.01 on x, so a vertex ends up somewhere between 0 and 0.3 to the right of its rest position, about 0.15 on average. At twice the frame rate the same settings distort the mesh twice as far. Because the range never goes negative, the drift only ever grows in one direction. A symmetric range behaves better on average, but it still wanders further the longer the interval runs.

What I want is a per-axis bound on how far a vertex may sit from its cached position, measured against initialVertices, which Start already keeps for Reshape. I'm adding three public floats, maxDriftX, maxDriftY and maxDriftZ, declared on one line the same way the existing minX, maxX and so on are declared, so they sit next to the ranges they temper in the inspector. A value of zero or less means that axis has no limit. Since float fields default to 0, every existing object, including the ones created through AddComponent in the program and in the job tests, keeps today's unbounded drift with no changes on their side.

Inside the loop, after the random offset is added, each vertex is clamped into a box of rest ± limit on every limited axis. With the example above and maxDriftX = 0.05, the x coordinate rises for the first few frames and then stays pinned within 0.05 of rest, shaking near that edge as new offsets push it out and the clamp pulls it back, until Reshape snaps the whole mesh back. With maxDriftX = 0 the clamp leaves x alone and the result is the 0 to 0.3 spread from before.

I thought about a different fix the code itself hints at: drop accumulation entirely and compute each frame as initialVertices plus a new offset. That changes the look of every existing object, because the gradual build-up is clearly intentional, and it would need a new toggle whose default keeps the old behaviour anyway. A clamp keeps the accumulating character and only caps its extent, and the default of zero costs nothing. I also considered one radial limit using Vector3.ClampMagnitude. The rest of the component thinks per axis, though. Designers already tune x, y and z separately, and a flat mesh may need room on one axis and none on another, so a per-axis box fits better.

The work goes into three small private methods placed before Reshape. HasDriftLimit reports whether any axis is limited, so a mesh with no limits skips the per-vertex clamping entirely instead of paying for three no-op clamps per vertex per frame. LimitDrift builds the clamped vector from its three axes. ClampAxis returns the value untouched when the limit is zero or less, and otherwise returns Mathf.Clamp(value, rest - limit, rest + limit). Mathf comes from UnityEngine, which is already imported.

Update only runs its body once started is set. Start fills initialVertices before Update can first run, so the cached array should exist by then. Still, the clamp indexes initialVertices in step with the live vertex array, and some other script could probably replace the mesh. So I compute the flag once per frame as HasDriftLimit() && initialVertices != null && initialVertices.Length == vertices.Length. If the arrays ever disagree, the mesh simply falls back to unbounded drift instead of throwing an index error in the middle of a frame.

Reshape itself needs no change. It still writes initialVertices back and pauses flicking for a random delay. The clamp only constrains frames in between, so the timing of snaps, destroyAfterFirstLoop, and everything StartBoucing does with sound, camera messages and the background colour stay as they are. An interesting edge case is a limit smaller than a single offset range, say maxDriftY = 0.001 with minY..maxY spanning 0.01. Then every frame lands on or inside the thin box and the mesh barely moves on that axis. That is exactly what a designer asking for such a limit wants.

The comments need to stay true. The Update comment currently says the shape keeps drifting until Reshape restores it, which becomes false once a limit is set, so I'm extending it to mention the box. The header comment at the top describes the component's behaviour, so it gains a sentence about the optional per-axis limits and what zero means. The new fields get a short comment saying zero or less disables the limit.

A test should set up a mesh with maxX well above maxDriftX, step a number of frames without letting Reshape fire, and assert that every vertex's x stays within maxDriftX of its initial value, while y, left at zero, is free to drift past that distance. A second case should leave all three limits at zero and confirm the vertices move exactly as before. That pins down that the default keeps existing objects unchanged.

@@ -1,6 +1,8 @@
 /*
  * Makes a mesh shiver by adding random offsets to its vertices every frame, and periodically snaps
  * it back to the shape cached in Start through a Reshape coroutine that restarts itself.
+ * Optional per-axis drift limits keep each vertex within a box around its cached position
+ * between snaps; a limit of zero or less leaves that axis unbounded.
  * StartBoucing is received by message and starts this once per object. It also tells the main
  * camera an element was destroyed and passes it a background colour halfway between the current
  * one and this object's colour.
@@ -15,6 +17,9 @@
 	public float pauseBeforeRecoveryDelayMin = 0.01f;
 	public float pauseBeforeRecoveryDelayMax = 0.02f;
 	public float minX, maxX, minY, maxY, minZ, maxZ;
+	// Largest distance a vertex may wander from its cached position on each axis before Reshape
+	// snaps it back. Zero or less means no limit, so the drift keeps growing every frame.
+	public float maxDriftX, maxDriftY, maxDriftZ;
 	Vector3[] initialVertices;
 	bool canFlick = true;
 	bool started = false;
@@ -59,18 +64,43 @@
 		{
 			Mesh mesh = GetComponent<MeshFilter>().mesh;
 			Vector3[] vertices = mesh.vertices;
+			bool limitDrift = HasDriftLimit() && initialVertices != null && initialVertices.Length == vertices.Length;
 			for (int i = 0; i < vertices.Length; i++) {
 				// Offsets add to the previous frame's vertices, so the shape keeps drifting
-				// further until Reshape restores initialVertices.
+				// further until Reshape restores initialVertices, unless a drift limit holds
+				// each vertex inside its box around the cached position.
 				vertices[i] += new Vector3(
 					Random.Range(minX, maxX),
 					Random.Range(minY, maxY),
 					Random.Range(minZ, maxZ)
 				);
+				if (limitDrift)
+					vertices[i] = LimitDrift(vertices[i], initialVertices[i]);
 			}
 			mesh.vertices = vertices;
 			mesh.RecalculateNormals();
 		}
+	}
+	
+	bool HasDriftLimit()
+	{
+		return maxDriftX > 0f || maxDriftY > 0f || maxDriftZ > 0f;
+	}
+	
+	Vector3 LimitDrift(Vector3 vertex, Vector3 rest)
+	{
+		return new Vector3(
+			ClampAxis(vertex.x, rest.x, maxDriftX),
+			ClampAxis(vertex.y, rest.y, maxDriftY),
+			ClampAxis(vertex.z, rest.z, maxDriftZ)
+		);
+	}
+	
+	float ClampAxis(float value, float rest, float limit)
+	{
+		if (limit <= 0f)
+			return value;
+		return Mathf.Clamp(value, rest - limit, rest + limit);
 	}
 	
 	IEnumerator Reshape() {
